In balloon-people mode, and after toggleBalloon(true), a ragdolled character only loses gravity. Nothing slows its parts down, so a body that has been hit keeps sliding and tumbling at whatever speed and spin the hit gave it. It never settles into a gentle float.

I want a per-character setting for the linear and angular drag the parts use while floating as balloons. Turning balloon mode off should restore the drag the parts had when the body went limp. Characters that leave the setting alone must behave as they do today.

Today makeRagdoll adds a Rigidbody to each of the eleven parts. It then joins them with CharacterJoints and sets useGravity to true on every part, unless PointController reports isBalloonPeople(). The comment there says that in balloon-people mode toggleBalloon can set gravity later. toggleBalloon itself only writes useGravity = !isBalloon on the eleven part rigidbodies. Drag is never touched anywhere, so the parts keep whatever drag a freshly added Rigidbody has.

That is the gap. Without gravity, nothing in the scene removes energy from a floating body except contacts. After a hit, or after GravityGun gives the parts a velocity through setVelocityAll, the limbs keep that speed and spin indefinitely. A designer has no way to make balloon people drift to a stop short of writing another script that walks the eleven parts. That would duplicate the part list this class already owns.

The change belongs in this class because it is the one that knows the parts and owns the balloon switch. I add two public floats, balloonDrag and balloonAngularDrag. They default to -1, and a negative value means "use the drag the parts started with". That default is what keeps existing prefabs and the World setup unchanged: they never set these fields, so they get the initializer value. I considered a default of 0 for linear drag, since a new Rigidbody already has zero drag. But angular drag does not start at zero, so a zero default for it would quietly change how balloon bodies spin. A single "negative means keep" rule for both fields is simpler to explain.

To restore anything when balloon mode is switched off, I need to know what to restore. I read the starting values once, right after Root.AddComponent("Rigidbody") in makeRagdoll, into two private fields, normalDrag and normalAngularDrag. All eleven parts get their Rigidbody through the same AddComponent call, so Root's values stand for all of them. I read them before any balloon drag is applied, so they are the true starting values. I could hard-code the engine's usual defaults instead, but reading them keeps the class correct if the project's physics defaults differ.

The drag itself is applied through a small private pair of methods. applyBalloonDrag(bool isBalloon) picks, for each kind of drag, either the balloon value (when isBalloon is set and the value is not negative) or the recorded normal value. It then hands both to setDragAll, which writes drag and angularDrag on all eleven parts. setDragAll follows the long explicit style of setVelocityAll and AddForceAll rather than introducing an array of parts. An array would tempt me to rework the other helpers, and that is not this task.

There are two call sites. toggleBalloon gains a call to applyBalloonDrag(isBalloon) after its gravity lines, so switching balloon mode on and off moves drag together with gravity. makeRagdoll gains an else branch on its isBalloonPeople() check that calls applyBalloonDrag(true). The parts of a character ragdolled in balloon-people mode therefore get the balloon drag at once, matching the mode they float in. In that branch I deliberately do not call toggleBalloon(true). That would also start writing useGravity = false in balloon-people mode, which makeRagdoll does not do today, and the task is about drag only.

A worked example helps. Take a character with balloonDrag 2 and balloonAngularDrag 1 in balloon-people mode. Assume the fresh rigidbodies start at the engine's usual 0 drag and 0.05 angular drag. Under the present lines, all eleven parts keep 0 and 0.05 after makeRagdoll, and a later toggleBalloon(true) leaves them there too. Under the new lines, makeRagdoll records 0 and 0.05 and then sets every part to 2 and 1. toggleBalloon(false) turns gravity on and writes 0 and 0.05 back, and toggleBalloon(true) sets 2 and 1 again.

Now the same character with the defaults of -1. Under the new lines, makeRagdoll in balloon-people mode writes the recorded 0 and 0.05, which are the values the parts already hold. toggleBalloon writes them again in either direction. Nothing observable changes, and that is the property I care most about for existing content. Outside balloon-people mode, makeRagdoll only records the two values and sets gravity exactly as before.

There is one behaviour a caller could notice. toggleBalloon now always writes drag. If some other script changes a part's drag after the ragdoll is made, the next toggle overwrites it with the recorded or balloon value. I think that is the right trade, because the switch should leave the body in a known state. The task states that leaving balloon mode restores the drag the parts had when the body went limp. The known callers are probably unaffected. GravityGun calls toggleBalloon(false) and then makeRagdoll, and CartweenCollision only calls makeRagdoll and setVelocityAll, so none of them set drag themselves. toggleBalloon still reaches for Root.rigidbody first, as it does today, so calling it before makeRagdoll fails in the same way as now. The new code adds no new failure before that point.

I also keep the comments honest. The toggleBalloon summary currently says only that true turns gravity off and false turns it back on. It needs to mention the drag as well. The file header describes what makeRagdoll does to the parts and should say that in balloon-people mode it also gives them the balloon drag. The comment inside the gravity block about toggleBalloon setting gravity later stays true and stays as it is. The new fields carry summaries that spell out the meaning of a negative value, since that is the one rule a designer must know.

A test should pin down three things. First, with the defaults of -1, a ragdolled character has the same drag and angular drag on every part before and after toggleBalloon(true) and toggleBalloon(false). Second, with positive balloon values, toggleBalloon(true) puts those exact values on all eleven parts, including Root and both horse links, and toggleBalloon(false) restores the values read right after makeRagdoll. Third, in balloon-people mode, makeRagdoll alone already leaves the parts at the balloon values. A mixed case is worth one more assertion: with balloonDrag 2 and balloonAngularDrag -1, only linear drag changes and angular drag stays at the recorded value.

Finally, the scope stays narrow. Scoring, sounds, joints, colliders, the upward push on Root, killAfter and the collision filter in OnCollisionEnter are untouched. The force and velocity helpers keep their behaviour.

@@ -3,9 +3,9 @@
  * later destroy the object. Awake switches off the colliders of the eleven body parts. If the
  * default clip is attack_axe, Awake starts it after a random delay. makeRagdoll gives every part a
  * Rigidbody, links the parts with CharacterJoints into a tree rooted at Root, turns their
- * colliders back on and freezes the main body. The force, velocity and gravity helpers act on the
- * part rigidbodies, so they can be used only after makeRagdoll has added them; ragdolled blocks a
- * second conversion.
+ * colliders back on and freezes the main body, giving the parts the balloon drag in balloon-people
+ * mode. The force, velocity and gravity helpers act on the part rigidbodies, so they can be used
+ * only after makeRagdoll has added them; ragdolled blocks a second conversion.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,24 @@
 		/// Passed to PointController.playSound when the character is ragdolled.
 		/// </summary>
 		public PointController.materialType soundOnCollision;
+		
+		/// <summary>
+		/// Linear drag the parts get while floating in balloon mode, so they drift to a stop
+		/// instead of sailing on without gravity. A negative value keeps the drag the parts had
+		/// when makeRagdoll added their rigidbodies.
+		/// </summary>
+		public float balloonDrag = -1f;
+		
+		/// <summary>
+		/// Angular drag the parts get while floating in balloon mode, so they stop spinning. A
+		/// negative value keeps the angular drag the parts had when makeRagdoll added them.
+		/// </summary>
+		public float balloonAngularDrag = -1f;
+		
+		// Drag read from Root right after makeRagdoll adds the rigidbodies; restored when balloon
+		// mode is switched off.
+		private float normalDrag;
+		private float normalAngularDrag;
 
         private bool ragdolled;
     
@@ -139,6 +157,11 @@
                 RightCalf.AddComponent("Rigidbody");
                 RightHorseLink.AddComponent("Rigidbody");
                 Root.AddComponent("Rigidbody");
+
+                // Remember the drag every new part starts with, so leaving balloon mode can put
+                // it back.
+                normalDrag = Root.rigidbody.drag;
+                normalAngularDrag = Root.rigidbody.angularDrag;
 
                 // Joints form a tree: head and both arms hang from Spine, forearms from their
                 // arms, and Spine and both calves from Root. The horse links hang from their
@@ -196,6 +219,11 @@
 	        RightCalf.rigidbody.useGravity = true;
 	        RightHorseLink.rigidbody.useGravity = true;
 		}
+		else
+		{
+	        // In balloon-people mode the parts float, so they get the balloon drag right away.
+	        applyBalloonDrag(true);
+		}
 
             //</Use gravity>
 
@@ -214,7 +242,8 @@
         }
 		
 		/// <summary>
-		/// True turns gravity off on Root and all ten other parts, and false turns it back on.
+		/// True turns gravity off on Root and all ten other parts and gives them the balloon drag;
+		/// false turns gravity back on and restores the drag recorded in makeRagdoll.
 		/// </summary>
 		public void toggleBalloon(bool isBalloon)
 		{
@@ -229,6 +258,48 @@
 	        LeftHorseLink.rigidbody.useGravity = !isBalloon;
 	        RightCalf.rigidbody.useGravity = !isBalloon;
 	        RightHorseLink.rigidbody.useGravity = !isBalloon;
+			applyBalloonDrag(isBalloon);
+		}
+		
+		/// <summary>
+		/// Gives every part the balloon drag when isBalloon is true and the drag recorded in
+		/// makeRagdoll when it is false. A negative balloon value uses the recorded value instead.
+		/// </summary>
+		private void applyBalloonDrag(bool isBalloon)
+		{
+			float drag = (isBalloon && balloonDrag >= 0) ? balloonDrag : normalDrag;
+			float angularDrag = (isBalloon && balloonAngularDrag >= 0) ? balloonAngularDrag : normalAngularDrag;
+			setDragAll(drag, angularDrag);
+		}
+		
+		/// <summary>
+		/// Sets the same linear and angular drag on all eleven part rigidbodies.
+		/// </summary>
+		private void setDragAll(float drag, float angularDrag)
+		{
+			Root.rigidbody.drag = drag;
+			Head.rigidbody.drag = drag;
+	        LeftArm.rigidbody.drag = drag;
+	        LeftForeArm.rigidbody.drag = drag;
+	        RightArm.rigidbody.drag = drag;
+	        RightForeArm.rigidbody.drag = drag;
+	        Spine.rigidbody.drag = drag;
+	        LeftCalf.rigidbody.drag = drag;
+	        LeftHorseLink.rigidbody.drag = drag;
+	        RightCalf.rigidbody.drag = drag;
+	        RightHorseLink.rigidbody.drag = drag;
+			
+			Root.rigidbody.angularDrag = angularDrag;
+			Head.rigidbody.angularDrag = angularDrag;
+	        LeftArm.rigidbody.angularDrag = angularDrag;
+	        LeftForeArm.rigidbody.angularDrag = angularDrag;
+	        RightArm.rigidbody.angularDrag = angularDrag;
+	        RightForeArm.rigidbody.angularDrag = angularDrag;
+	        Spine.rigidbody.angularDrag = angularDrag;
+	        LeftCalf.rigidbody.angularDrag = angularDrag;
+	        LeftHorseLink.rigidbody.angularDrag = angularDrag;
+	        RightCalf.rigidbody.angularDrag = angularDrag;
+	        RightHorseLink.rigidbody.angularDrag = angularDrag;
 		}
 		
 		/// <summary>
